The skill tree tests cover the happy paths but leave most of the rules that sit between them unchecked. Nothing shows that a refused unlock costs no points, or that a reset skill can be bought again at full price. Nothing shows that a reset also clears the Q slot, that an unselected skill cannot be equipped, or that number keys inside the open tree do not cast. Nothing shows that a cooldown actually runs out, or that it stops while the tree pauses the game. These rules should be covered so that regressions in them fail a test.

The test class drives the game through `Do` with a small command language: key presses, button presses by name, mouse moves and `run` for letting time pass. It then reads state through `Tree`, `Bar`, `Timers` and the printed output. The five existing facts each walk one main path. Several of the rules they rest on are only half pinned, and some are never exercised at all.

In the unlock-and-reset test, pressing Skill5 with one point left is asserted to leave the skill locked and to play "Sound: SkillBlocked". The point count is not looked at again after that press. A blocked purchase that still took the point, or the cost of skill 5, would pass unnoticed. The reset part checks `skillPoints`, the lock and the grey overlay of skill 3. It does not check that skill 4 is locked too, although the comment says reset "locks the skills". It does not check that the window text follows the points back to "5". And nothing proves that a skill locked by a reset can be bought again. So I add those checks in place. Then, still inside the open tree, I press Skill3 again. Skill 3 costs 2, so from 5 points it must leave 3, and the unlock sound must now have played three times in total.

The Tab test ends by pressing Escape and then Tab, and asserts the window stays closed. A tree that opened and closed again in the same frame would also pass that assertion. Counting "Sound: SkilltreeOpen" makes it tighter. It was printed once by the first Tab and must still be printed only once.

The selection test equips skill 0 with Alpha2 while the tree is open. In the cast test, the same number keys fire skills once the tree is closed. If the key handling ever forgot to check that the tree is open, a key meant to equip would also cast. The existing assertions would not notice, because they only look at `skillSlot` and the icon. I assert at that point that no output line ends in "Skill wurde abgefeuert.". That reuses the same `Engine.Output.FindAll` filter the cast test already relies on.

The cooldown-blocks-equipping test only asserts that slot 2 stays at -1. I also assert that its icon stays hidden. I assert that slot 1 still holds skill 0, so the refusal is not achieved by clearing the bar. The cast test's comment claims "slot 2's second has passed" after `run 1.1`, but it proves this only indirectly, through the later cast. Reading `Timers[1]` and asserting it is at or below zero states the claim directly. I use "at or below" rather than equality to zero. The timer may be clamped at zero or may run negative, and the test should not depend on which.

Then come the cases that have no test at all. The first is that reset clears the Q slot, index 6. The existing reset test only looks at slot index 0. The new case unlocks skill 4, which also selects it, as the cast test shows, since there an unlock followed by a number key equips. It puts skill 4 into Q and confirms `skillSlot[6]` is 4. It then presses Reset and expects -1 in that slot, skill 4 locked and 5 points back.

The second new case is that an unselected skill is not equipped. I reuse the exact sequence from the selection test: unlock 0, 1 and 4, wait 0.6 s, then press Skill0 twice. That sequence is known to end with `selectFrame[0]` inactive and the unselect sound played. After it, Alpha2 must leave slot index 1 at -1 with no icon. Alpha2 is the slot that took skill 0 in the selection test, so a refusal there can only come from the missing selection.

The third new case is a cooldown that runs out. After one cast from slot 1, the cast test shows `Timers[0]` starting at 10. So `run 10.1` must bring it to zero or below. A second Alpha1 must then fire skill 0 again, making two "Der 0. Skill wurde abgefeuert." lines, and put 10 s back on the slot. Today nothing checks that a slot ever becomes usable again. A timer that never counted past some floor would leave every skill usable once.

The fourth new case concerns pausing. The Tab test asserts that the open tree sets `Time.timeScale` to 0. Cooldowns that count down with scaled time should therefore freeze while the tree is open. I cast, open the tree and run 2 s, and expect `Timers[0]` still to read 10 to one digit. Then I close the tree and run 1.1 s. I expect the same "8" in `cooldownText[0]` that the cast test sees after 1.1 s with no pause. Under working code the open tree costs nothing off the cooldown. If the timers used unscaled time, the first check would read about 8 and the text would read "6".

I considered splitting the sharpened assertions into separate small facts instead of adding them where they are. But each of them needs exactly the state the existing test has just built. Repeating that setup would only make the file longer and the intent harder to follow. The truly new scenarios get their own facts, because each needs its own setup and failure message.

All new cases use only commands and accessors the file already uses: `key`, `press`, `run`, `mouse`, `Count`, `Printed`, `Timers`, `Tree`, `Bar` and `Get<SkillActivation>`. No new import is needed. No existing assertion is dropped or loosened.

@@ -29,6 +29,7 @@
         // Over the pause menu Tab does not open the tree.
         Do("key Escape", "key Tab");
         Assert.False(Go("SkillTreeWindow").activeSelf);
+        Assert.Equal(1, Count("Sound: SkilltreeOpen"));
     }
 
     [Fact]
@@ -46,16 +47,36 @@
         Do("press Skill5");
         Assert.False(Tree.skillUnlocked[5]);
         Assert.True(Printed("Sound: SkillBlocked"));
+        // The refused unlock spends nothing.
+        Assert.Equal(1, Tree.skillPoints);
+        Assert.Equal("1", Tree.skillPointWindowText.text);
         // Reset returns all points, locks the skills and empties the slot skill 4 went into.
         Do("key Alpha1", "press Reset", "run 0.1");
         Assert.Equal(5, Tree.skillPoints);
-        Assert.False(Tree.skillUnlocked[3]);
+        Assert.False(Tree.skillUnlocked[3] || Tree.skillUnlocked[4]);
+        Assert.Equal("5", Tree.skillPointWindowText.text);
         Assert.Equal("2", Tree.skillCostText[3].text);
         Assert.True(Tree.grey[3].activeSelf);
         // -1 marks an empty slot.
         Assert.Equal(-1, Bar.skillSlot[0]);
         Assert.False(Bar.iconsHotbar[0].activeSelf);
         Assert.True(Printed("Sound: SkillTreeReset"));
+        // A reset skill can be bought again at its full price.
+        Do("press Skill3", "run 0.1");
+        Assert.True(Tree.skillUnlocked[3]);
+        Assert.Equal(3, Tree.skillPoints);
+        Assert.Equal(3, Count("Sound: SkillUnlock"));
+    }
+
+    [Fact]
+    public void ResetAlsoEmptiesTheQSlot()
+    {
+        Do("key Tab", "press Skill4", "key Q", "run 0.1");
+        Assert.Equal(4, Bar.skillSlot[6]);
+        Do("press Reset", "run 0.1");
+        Assert.Equal(-1, Bar.skillSlot[6]);
+        Assert.False(Tree.skillUnlocked[4]);
+        Assert.Equal(5, Tree.skillPoints);
     }
 
     [Fact]
@@ -73,6 +94,8 @@
         Assert.Equal(0, Bar.skillSlot[1]);
         Assert.True(Bar.iconsHotbar[1].activeSelf);
         Assert.Equal("SkillIcon0", Bar.iconsHotbar[1].GetComponent<Image>().sprite.name);
+        // Inside the open tree the number keys equip and cast nothing.
+        Assert.Empty(Engine.Output.FindAll(l => l.EndsWith("Skill wurde abgefeuert.")));
         // Moving a skill to another slot empties the one it left.
         Do("key Alpha3");
         Assert.Equal(new[] { -1, 0 }, new[] { Bar.skillSlot[1], Bar.skillSlot[2] });
@@ -95,6 +118,19 @@
         // Slot 1 is cast before skill 1 is equipped into slot 2, which stays empty.
         Do("key Tab", "press Skill0", "key Alpha1", "key Tab", "mouse -245 150", "key Alpha1", "key Tab", "press Skill1", "key Alpha2");
         Assert.Equal(-1, Bar.skillSlot[1]);
+        Assert.False(Bar.iconsHotbar[1].activeSelf);
+        // The skill already in slot 1 stays where it was.
+        Assert.Equal(0, Bar.skillSlot[0]);
+    }
+
+    [Fact]
+    public void AnUnselectedSkillIsNotEquipped()
+    {
+        Do("key Tab", "press Skill0", "press Skill1", "press Skill4", "run 0.6", "press Skill0", "press Skill0");
+        Assert.False(Bar.selectFrame[0].activeSelf);
+        Do("key Alpha2");
+        Assert.Equal(-1, Bar.skillSlot[1]);
+        Assert.False(Bar.iconsHotbar[1].activeSelf);
     }
 
     [Fact]
@@ -110,9 +146,32 @@
         // After 1.1 s, 8.9 s are left, shown as 8.
         Assert.Equal("8", Get<SkillActivation>("SkillActivation").cooldownText[0].text);
         // Slot 1 is still cooling, slot 3 is empty, and slot 2's second has passed.
+        Assert.True(Timers[1] <= 0);
         Do("key Alpha1", "key Alpha3", "key Alpha2");
         Assert.Equal(1, Count("Der 0. Skill wurde abgefeuert."));
         Assert.True(Printed("Der 1. Skill wurde abgefeuert."));
         Assert.Equal(2, Engine.Output.FindAll(l => l.EndsWith("Skill wurde abgefeuert.")).Count);
     }
+
+    [Fact]
+    public void ACooledDownSlotCastsAgain()
+    {
+        Do("key Tab", "press Skill0", "key Alpha1", "key Tab", "mouse -245 150", "key Alpha1", "run 10.1");
+        Assert.True(Timers[0] <= 0);
+        Do("key Alpha1");
+        Assert.Equal(2, Count("Der 0. Skill wurde abgefeuert."));
+        // The second cast starts the full cooldown again.
+        Assert.Equal(10f, Timers[0], 1);
+    }
+
+    [Fact]
+    public void CooldownsStandStillWhileTheTreeIsOpen()
+    {
+        Do("key Tab", "press Skill0", "key Alpha1", "key Tab", "mouse -245 150", "key Alpha1");
+        // The open tree stops time, so the cooldown does not run down behind it.
+        Do("key Tab", "run 2");
+        Assert.Equal(10f, Timers[0], 1);
+        Do("key Tab", "run 1.1");
+        Assert.Equal("8", Get<SkillActivation>("SkillActivation").cooldownText[0].text);
+    }
 }
